The 3D view frames its content only the first time a non-empty mesh or relief appears. After that, a part rebuilt at a very different size, or a view panned too far away, has to be recovered by hand with the wheel and drags. A drawing made only of lines is never framed at all.

Double-clicking the middle button should centre and zoom the view on everything currently shown, keeping the viewing angle, with line thickness matched to the new framing. It should do nothing when the view is empty. Single middle drags must still pan, and the automatic first framing must stay as it is.

The framing logic already exists in Fit, but it is tied to a moment and not to a wish. The comment on _hasMesh says it plainly: Fit runs only when that flag is false, so later rebuilds keep the user's camera. That is a good rule for rebuilds, because nobody wants the view to jump after each change. What is missing is a way for the user to say "show me everything again". Fit also takes an StlModel, so sketch loops, pinned curves, the CAD overlay and the 3D curves never have a say in the framing.

Take a first mesh whose bounds run from (0,0,0) to (60,80,0). The diagonal is 100, so r is 50, the distance is about 145 and the line width is 0.2. At that distance the view is about 120 units wide at the target. If the next mesh spans 600 by 800, the flag is already set, the camera stays at 145, and the user looks at a small piece of the part. With the new gesture r becomes 500, the distance about 1449, the target the middle of the large box, and the line width 2.

For the trigger I choose a middle double-click. OnMouseDown already receives the button and the click count, and the middle button today only starts a pan. The left button goes to sculpting and the tools, which are handed e.ClickCount and so probably give a double-click their own meaning. The right button ends a polyline being drawn. A key would be an alternative, but key handling lives elsewhere and I would have to check which keys are taken, whereas the middle button's second press is settled right here.

The cost is small. A second middle press no longer starts a pan when it counts as a double-click, and WPF counts it so only when it falls close to the first in both time and place. Somebody who pans in repeated strokes normally presses again somewhere else, so those presses still have a click count of 1 and pan as before. I compare with exactly 2, so a third quick press pans again. The new branch returns before CaptureMouse, as the polyline branch does, so hand jitter while the button is held does not drag the fresh framing away.

For the extent I want what is actually drawn, not what the view model holds. Each layer is a ModelVisual3D, and its Content has a Bounds property, so the union of those boxes is precisely the visible content. A relief that has been hidden has no content and drops out without a special test. Working from the stored meshes and polylines would mean repeating the rules about which layer is visible, and those could drift apart. I name the layers one by one so that the lights stay out of it.

The arithmetic in Fit depends only on two corner points, so I move it to an overload taking a minimum and a maximum. The mesh version still recomputes its bounds and passes them on, so the automatic framing gets the same target, distance and line width as now. The floor of 1 on the radius and the 20% margin then hold for both routes, and a single tiny line segment still gets a usable distance.

Changing the line width has a consequence that is easy to miss. The width goes into the line geometry when it is built, so lines already on screen would keep their old thickness. After a jump from 145 to 1449, lines 0.2 wide would look about a tenth as thick as before. So the line layers have to be drawn again after the fit. The sketch, overlay and curves come from the view model, which should hold the same data its change events announce. The pinned curves I keep from their last event, so OnPinned has to remember its argument.

Some edges remain. With nothing drawn the union is an empty box, and the method leaves before touching the camera. Without a view model the pinned lines are still redrawn and the other line layers keep their old width, which is harmless. A preview in progress counts towards the box but takes the new width only when it is next drawn. Line quads stick out by half their width, so a second double-click on a line-only scene can shift the distance very slightly. That is not worth correcting.

I leave _hasMesh alone in the new path. Framing a line-only drawing by hand must not stop the first real mesh from being framed automatically. The comment on that field does need rewording, since fitting is no longer limited to the flag being false, and the class summary should mention the gesture because it lists the mouse controls.

A test should pin down that a mesh of 600 by 800 shown after a smaller one leaves the camera where it was, and that a middle double-click then puts the target at its centre with a distance near 1449. It should also cover a scene of curves only, an empty scene where the camera stays still, unchanged yaw and pitch, and a single middle press that still pans.

@@ -25,8 +25,9 @@
 /// <summary>
 /// The 3D modeller's viewport: shows the built (or imported) mesh, the relief, the sketch
 /// plane's loops, the CAD overlay and the 3D curves of its <see cref="Cad3DViewModel"/> (the
-/// DataContext). Left drag orbits, right/middle drag pans, the wheel zooms; in sculpt mode the
-/// left drag sends the mouse ray to <see cref="Cad3DViewModel.SculptAt"/>. The sketch tools, the
+/// DataContext). Left drag orbits, right/middle drag pans, the wheel zooms and a middle
+/// double-click fits the view to everything shown; in sculpt mode the left drag sends the mouse
+/// ray to <see cref="Cad3DViewModel.SculptAt"/>. The sketch tools, the
 /// pull and the picks of CAD entities and 3D curves are in Model3DView.Input.cs.
 /// </summary>
 public partial class Model3DView : Border
@@ -54,10 +55,12 @@
     private readonly List<Point3D[]> _overlayLines = new(), _curveLines = new();
     private Cad3DViewModel? _vm;
     /// <summary>
-    /// Set once a non-empty mesh or relief is shown; Fit only runs when this is false, so later
-    /// rebuilds keep the user's camera.
+    /// Set once a non-empty mesh or relief is shown. The automatic fit runs only when this is
+    /// false, so later rebuilds keep the user's camera; FitShown runs on request and ignores it.
     /// </summary>
     private bool _hasMesh;
+    /// <summary>The last pinned curves shown, drawn again when the line width changes.</summary>
+    private IReadOnlyList<PinnedSketch> _pinnedShown = [];
     /// <summary>The last mesh and relief shown, drawn again when the texture is switched.</summary>
     private StlModel? _mesh, _relief;
     /// <summary>The last texture decoded, kept while the sculpted relief is published again and again.</summary>
@@ -192,6 +195,7 @@
     /// <summary>The sketch's open paths (and any other pinned curves), each on its own plane.</summary>
     private void OnPinned(IReadOnlyList<PinnedSketch> pinned)
     {
+        _pinnedShown = pinned;
         var lines = new List<Point3D[]>();
         foreach (var p in pinned)
             foreach (var uv in p.Loops) lines.Add(PlanePoints(p.Frame, uv, !p.Open));
@@ -348,10 +352,39 @@
     private void Fit(StlModel mesh)
     {
         mesh.RecomputeBounds();
-        _target = mesh.Min + (mesh.Max - mesh.Min) / 2;
-        // Half the bounding-box diagonal, at least 1, so tiny or flat meshes still get a usable
+        Fit(mesh.Min, mesh.Max);
+    }
+
+    /// <summary>Aims the camera at everything drawn now and redraws the lines at the new width.</summary>
+    private void FitShown()
+    {
+        // The bounds come from the drawn content, so a hidden layer does not count.
+        var box = Rect3D.Empty;
+        foreach (var layer in new[]
+                 {
+                     _meshVisual, _reliefVisual, _sketchVisual, _pinnedVisual,
+                     _overlayVisual, _curvesVisual, _previewVisual
+                 })
+            if (layer.Content is { } content) box.Union(content.Bounds);
+        // With nothing drawn the camera stays where it is.
+        if (box.IsEmpty) return;
+        Fit(box.Location, box.Location + new Vector3D(box.SizeX, box.SizeY, box.SizeZ));
+        // The width is built into the line geometry, so lines already drawn need rebuilding. The
+        // preview takes the new width when it is next drawn.
+        OnPinned(_pinnedShown);
+        if (_vm == null) return;
+        OnSketch(_vm.WorkPlane, _vm.SketchLoops);
+        OnCadOverlay(_vm.CadOverlay);
+        OnCurves(_vm.Curves3D);
+    }
+
+    /// <summary>Aims the camera at the box between two corners and sets the line width for it.</summary>
+    private void Fit(Point3D min, Point3D max)
+    {
+        _target = min + (max - min) / 2;
+        // Half the box diagonal, at least 1, so tiny or flat content still gets a usable
         // distance.
-        double r = Math.Max((mesh.Max - mesh.Min).Length / 2, 1);
+        double r = Math.Max((max - min).Length / 2, 1);
         // Fits a sphere of radius r into the horizontal half-angle with 20% margin: with a 45°
         // view, tan 22.5° ≈ 0.414, so r = 50 gives 50 / 0.414 × 1.2 ≈ 145.
         _distance = r / Math.Tan(_camera.FieldOfView * Math.PI / 360) * 1.2;
@@ -441,6 +474,14 @@
             // Returns before capture, so no pan starts.
             return;
         }
+        // A middle double-click fits the view; its first press was an ordinary pan.
+        else if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 2)
+        {
+            FitShown();
+            e.Handled = true;
+            // Returns before capture, so moving with the button held does not shift the new view.
+            return;
+        }
         else if (e.ChangedButton is MouseButton.Right or MouseButton.Middle) _pan = true;
         else return;
         // Capture keeps drags going outside the control and delivers the release here.
